In the recording download window the select-all box sets the check of every recording, but never follows the recordings themselves. Uncheck one recording and the box still claims that everything is selected, and getting the full selection back takes two clicks, the first of which throws the rest of the selection away. The box should be checked exactly when every listed recording is checked, and should react as soon as a recording is clicked. Changing one recording must never alter the others. From a partial selection, one click on the box should then select everything.

The link between the select-all box and the rows runs one way today. `chbAllSel_CheckedChanged` writes `chbAllSel.Checked` into the `chk` cell of every row, and the load code sets the box to checked once the rows are in. Nothing in those lines carries a change back from a row to the box, so after the first individual uncheck the box shows something that is no longer true.

Take three recordings, all checked. The user unchecks the second one and the box stays checked. If the user wants all three again through the box, the first click turns it off and clears the first and third rows too, and only the second click checks all three. With the new lines, unchecking the second row gives a count of 2 against 3 rows, so the box goes off at once while the first and third rows stay checked. One click on the box then checks all three. Checking the second row by hand gives 3 of 3 and the box comes back on by itself.

The natural place to listen is the grid's `CellValueChanged`, restricted to the `chk` column. The restriction matters because the grid also has a Progress column that is rewritten when a download starts, and those writes have nothing to do with the selection. A checkbox cell, however, does not store its value on the click; it holds it as a pending edit until the cell is left. That is why the download handler calls `dgvFiles.EndEdit()` first. Without more, the box would lag until the user moved to another cell, so I also handle `CurrentCellDirtyStateChanged` and commit the pending value straight away for that one column. The commit clears the dirty state and may raise the same event again, but the `IsCurrentCellDirty` test ends it there.

The real danger is the loop between the two directions. If the box is turned on over three unchecked rows, writing the first row would raise the cell event, the count would be 1 of 3, the box would be turned off, and its own handler would start clearing rows in the middle of the first pass. In the other direction, turning the box off because one row was unchecked would clear all the others. A single flag, `isSyncChecks`, covers both: whichever side is writing sets it, and the other side's handler returns while it is set.

I considered a third, indeterminate state for a partial selection. It says more, but in WinForms `Checked` is still true in that state, so a click would clear everything first, which is the awkwardness I want to remove. A plain two-state box meaning "all are checked" is easier to read. The cost is that clearing a partial selection through the box now takes two clicks instead of one, and I accept that because restoring the full selection seems the likelier wish.

Both events are attached after the rows are filled and after the box gets its initial value, so filling the grid does not trigger any counting. With no recordings at all, no `chk` cell can change, and the box simply keeps the checked value set on load.

The download handler has its own loop that asks whether any row is checked. The box needs the number of checked rows, so I put the count in one helper, `CheckedCount`, and let the handler compare it with 0. The `Show1` prompt still appears in exactly the same case. Comparing the count with `dgvFiles.Rows.Count` assumes the grid has no blank entry row at the bottom; the shared grid style probably turns that off, but it still has to be checked.

A test should load three recordings, set the second row's `chk` value to false, and expect the box to be off with the other two rows still checked. Setting it back to true should turn the box on, and turning the box on from the partial state should check all three. The playback controls that open this window only fill in its public fields, so they need no change, and the existing test on the `Show3` status text does not depend on the box.

@@ -37,6 +37,10 @@
         private Dictionary<int, List<DataGridViewRow>> taskRows = new Dictionary<int, List<DataGridViewRow>>();
         private Dictionary<int, BarProcess[]> taskProcess = new Dictionary<int, BarProcess[]>();
         private bool isDownLoading = false;
+        /// <summary>
+        /// Set while the select-all box writes the rows' checks or the rows' checks write the box.
+        /// </summary>
+        private bool isSyncChecks = false;
 
         public DownLoadFrm()
         {
@@ -85,14 +89,50 @@
                 }
             }
             chbAllSel.Checked = true;
+            // From here on the select-all box follows the rows.
+            dgvFiles.CurrentCellDirtyStateChanged += dgvFiles_CurrentCellDirtyStateChanged;
+            dgvFiles.CellValueChanged += dgvFiles_CellValueChanged;
             callbackDownload = new Downloadcallback(DownloadCallBack);
             HandlePlayBackPanel.Altato_RegisterDownloadProcessCB(callbackDownload);
         }
 
         private void chbAllSel_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSyncChecks)
+                return;
+            isSyncChecks = true;
             foreach (DataGridViewRow row in dgvFiles.Rows)
                 row.Cells["chk"].Value = chbAllSel.Checked;
+            isSyncChecks = false;
+        }
+
+        /// <summary>
+        /// Commits a clicked check at once, not only when its cell is left.
+        /// </summary>
+        private void dgvFiles_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvFiles.IsCurrentCellDirty && dgvFiles.CurrentCell.ColumnIndex == chk.Index)
+                dgvFiles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Keeps the select-all box checked exactly while every recording is checked.
+        /// </summary>
+        private void dgvFiles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (isSyncChecks || e.RowIndex < 0 || e.ColumnIndex != chk.Index)
+                return;
+            isSyncChecks = true;
+            chbAllSel.Checked = CheckedCount() == dgvFiles.Rows.Count;
+            isSyncChecks = false;
+        }
+
+        private int CheckedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvFiles.Rows)
+                if (Convert.ToBoolean(row.Cells["chk"].Value)) count++;
+            return count;
         }
 
         /// <summary>
@@ -102,10 +142,7 @@
         private void ImgBtnDownLoad_Click(object sender, EventArgs e)
         {
             dgvFiles.EndEdit();
-            bool isChecked = false;
-            foreach (DataGridViewRow row in dgvFiles.Rows)
-                if (Convert.ToBoolean(row.Cells["chk"].Value)) isChecked = true;
-            if (!isChecked)
+            if (CheckedCount() == 0)
             {
                 MessageBox.Show(this, Ini.IniReadvalue("DownLoadFrm", "Show1"), Ini.IniReadvalue("Common", "Prompt"));
                 return;
